The members that describe the ICND1065S chip's fixed traits are far longer than what they say. Almost every one is a full accessor or method block around a single returned value, and HighOrLowEffective fills a local object step by step before returning it. This hides the few facts that matter when someone checks the chip's settings. Please make these members short enough that each trait reads as one plain declaration, and keep the explanatory comments. Callers must notice nothing: same values, same shared objects, and fresh objects where they are fresh today.

The members I am looking at state facts about one chip: its type, its name, the gamma mode, the driver function number, the channel count, whether it is a PWM chip, and which scan types it supports. Each fact is one expression, yet each is wrapped in a block with its own braces. ChipName spends four lines on returning "ICND1065S", and IsPWMChip spends seven on returning true. A reader who checks these values against the chip's settings reads mostly punctuation.

HighOrLowEffective is the heaviest case. Its getter declares a local effectInfo, assigns EffectiveType, IsGrayBitEnable and GrayBit in three statements, and then returns the local. The local has no other purpose, because nothing is computed, branched on or reused between the assignments. The member is really a description of one object with three settings, and an object initializer says exactly that.

The plan is to turn the read-only properties into expression-bodied ones, to do the same for the two scan-type methods, and to build the info object with an initializer. The UI control that uses this class already declares its commonCaculator and ScanBdCapability members with the => form. The syntax is therefore familiar in the program, and the language version probably allows it here as well, since both files appear to belong to the same project.

The tempting alternative is a get-only auto-property with an initializer, which looks almost the same on the page. It behaves differently, though: the initializer runs once per chip object, whereas an expression body runs on every read. For HighOrLowEffective that would turn a fresh object into a shared one, and the comment there promises that a caller changing the object does not affect later reads. ChipType also documents that a new object is built on each read. Both therefore have to use => and not an initialized auto-property.

The opposite trap lies in ScanBdCap and CommonCaculator. These return the fields _scanBdCap and _commonCaculator, so repeated reads give the same instance for as long as the fields are not reassigned. Writing => new ChipICND1065SScannerCapability() would be just as short, but it would hand out a new object each time. The UI control reads both properties anew every time it needs them, so any state kept on those objects would be lost between reads. The expression bodies must keep returning the fields.

HighOrLowEffective makes a good worked example. Today a read gives an object with EffectiveType set to OE_EffectiveAndGrayBit, IsGrayBitEnable true and GrayBit 0. If a caller sets GrayBit to 1 on that object and reads the property again, the second read gives GrayBit 0, because the getter builds another object. With the expression body the first read yields the same three values, and the second read again runs the new expression and yields GrayBit 0.

The order of the assignments deserves a moment of care. An object initializer runs its member assignments in the order they are written, after the constructor has finished. I keep EffectiveType first, IsGrayBitEnable second and GrayBit last, which is the present order. Even if one of those setters reacted to another, which is unlikely for a plain info object, the result would be the same as now.

The simple values need less thought. Reading DriverFunction gives 35 today and gives 35 afterwards, still as a byte, because the constant 35 converts implicitly in an expression body just as it does in a return statement. ChannelNumPerChip works the same way with 16. IsSupportScanType and CanManualAdjustRefreshRate ignore their scanType argument and return false, so any scan type passed in gets false before and after.

The comments inside the getters carry real information and must survive. The one in DriverFunction ties the value to byte 35 of the board parameter block, and the one on GrayBit explains why the value is 0. An expression-bodied property has no block to hold such notes, so the getter comments move to just above the declaration, below the summary. The GrayBit comment stays directly above its own line inside the initializer. Their wording remains true, since ChipType and the info object are still built on each read.

I considered introducing named constants for 35 and 16, but it would not help. Each number appears once in these members, under a property name that already says what it is, so a constant would only add a second name to look up. I also leave the summaries alone, including the list of effective types above HighOrLowEffective and the frequency note above DriverFunction. They document the chip and have nothing to do with the shape of the code.

Nothing else in the program should have to change. Every member keeps its name, its return type, its override modifier and its parameters, and each property stays read-only. The UI control's reads of IsPWMChip, ScanBdCap and CommonCaculator compile as they do now and get the same values and instances. No caller can tell an expression body from a block with a single return.

If a test accompanies this, it should pin down the difference between shared and fresh objects, since that is what a careless later simplification would break. Two reads of ScanBdCap on one chip object should return the same reference, and so should two reads of CommonCaculator. Two reads of HighOrLowEffective should be independent, so that changing GrayBit on the first leaves 0 on the second. Checks for 35, 16, true for IsPWMChip and false from both scan-type methods would cover the remaining traits cheaply.

@@ -27,36 +27,24 @@
         /// <summary>
         /// 芯片类型
         /// </summary>
-        public override ChipType ChipType
-        {
-            // A new ChipType is built from the config constant on each read; the RGBV property
-            // constructor uses the same constant.
-            get { return new ChipType(ICND1065SConfigData.ChipType); }
-        }
+        // A new ChipType is built from the config constant on each read; the RGBV property
+        // constructor uses the same constant.
+        public override ChipType ChipType => new ChipType(ICND1065SConfigData.ChipType);
 
         /// <summary>
         /// 芯片名称
         /// </summary>
-        public override string ChipName
-        {
-            get { return "ICND1065S"; }
-        }
+        public override string ChipName => "ICND1065S";
 
         /// <summary>
         /// 芯片能力类的提供
         /// </summary>
-        public override IScanBoardNewCapability ScanBdCap
-        {
-            get { return this._scanBdCap; }
-        }
+        public override IScanBoardNewCapability ScanBdCap => this._scanBdCap;
 
         /// <summary>
         /// 一些公共计算的提供
         /// </summary>
-        public override ICommonCaculator CommonCaculator
-        {
-            get { return this._commonCaculator; }
-        }
+        public override ICommonCaculator CommonCaculator => this._commonCaculator;
 
         /// <summary>
         /// 该函数用于标识该芯片OE信号的有效电平与数据中的灰度比特值，两者均可选择
@@ -64,66 +52,40 @@
         /// 1, EffectiveType.OE_EffectiveOrGrayBit
         /// 2, EffectiveType.OE_NoGrayBit
         /// </summary>
-        public override ChipHighOrLowEffectiveInfo HighOrLowEffective
+        // A new info object is built on each read, so a caller changing it does not affect
+        // later reads.
+        public override ChipHighOrLowEffectiveInfo HighOrLowEffective => new ChipHighOrLowEffectiveInfo
         {
-            get
-            {
-                // A new info object is built on each read, so a caller changing it does not affect
-                // later reads.
-                ChipHighOrLowEffectiveInfo effectInfo = new ChipHighOrLowEffectiveInfo();
-                effectInfo.EffectiveType = ChipEffectiveType.OE_EffectiveAndGrayBit;
-                effectInfo.IsGrayBitEnable = true;
-                //因为驱动的数据存储为一位一位排列，这里设置GrayBit=0; 数据会跑5line1页
-                effectInfo.GrayBit = 0;
-                return effectInfo;
-            }
-        }
+            EffectiveType = ChipEffectiveType.OE_EffectiveAndGrayBit,
+            IsGrayBitEnable = true,
+            //因为驱动的数据存储为一位一位排列，这里设置GrayBit=0; 数据会跑5line1页
+            GrayBit = 0
+        };
 
         /// <summary>
         /// Gamma校正的类型
         /// </summary>
-        public override GammaAdjustEnum GammaAdjust
-        {
-            get { return GammaAdjustEnum.LinearGammaAdjust; }
-        }
+        public override GammaAdjustEnum GammaAdjust => GammaAdjustEnum.LinearGammaAdjust;
 
         /// <summary>
         /// 13KHz=35, 3.84KHz = 12
         /// </summary>
-        public override byte DriverFunction
-        {
-            // ChipICND1065SRGBVExtendProperty.ToArray writes this same number into byte 35 of the
-            // board parameter block.
-            get { return 35; }
-        }
+        // ChipICND1065SRGBVExtendProperty.ToArray writes this same number into byte 35 of the
+        // board parameter block.
+        public override byte DriverFunction => 35;
         /// <summary>
         /// ICND1065S的通道芯片负载通道数为16通道芯片，但是通道芯片分别为R,G,B。
         /// </summary>
-        public override byte ChannelNumPerChip
-        {
-            get { return 16; }
-        }
+        public override byte ChannelNumPerChip => 16;
 
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsPWMChip => true;
 
         /// <summary>
         /// No scan type is reported as supported, and CanManualAdjustRefreshRate below returns
         /// false for every scan type too.
         /// </summary>
-        public override bool IsSupportScanType(ScanType scanType)
-        {
-            return false;
-        }
+        public override bool IsSupportScanType(ScanType scanType) => false;
 
-        public override bool CanManualAdjustRefreshRate(ScanType scanType)
-        {
-            return false;
-        }
+        public override bool CanManualAdjustRefreshRate(ScanType scanType) => false;
     }
 }
